An export description holds the row count, the page size and the current page, but it cannot say how they fit together. A caller that fills in the rows and page size and leaves the page total alone reads zero pages, so a page picker has nothing to offer beyond page one.

The page total should follow from the row count and page size unless the caller has given its own, which must be kept exactly, even zero. It should also be possible to ask which rows a page holds and how many rows a span of pages covers, so an export can be sized beforehand.

The paging part of this class is pure storage today. TotalPage starts at zero and its getter hands back the backing field, TotalRowCount starts at zero beside it, and the page size starts at 20. The header comment says outright that no member computes anything and that the two totals are never derived from each other. So the two numbers that together decide a page count sit in one object, and the third is wrong unless somebody outside does the division.

That matters because the zero looks like an answer. A reader of TotalPage cannot tell "nobody filled this in" from "there are no pages". I know that the page selection control takes the larger of one and TotalPage as the upper limit of its two page inputs, so an unfilled total quietly becomes a single-page choice. The main data form fills in the current page, the row count and the page size on its export object; whether it also fills in the page total on every path still has to be checked.

Take 45 rows at 20 per page with the current page at 3 and no page total given. Under the present getter TotalPage is 0, the control's limit becomes 1, and the current page is pulled down from 3 to 1. With the total worked out, 45 / 20 gives two full pages with 5 rows over, so TotalPage is 3, the limit is 3 and the control can open on page 3.

The first design question is how to recognise that a caller has not given a total. Treating zero as "not given" would be the smallest step, but it would override a caller that deliberately stores zero, and such a caller gets zero back today. I make the backing field a nullable int that starts as null instead. The property keeps its int type and its setter, so existing assignments and reads compile as they are, and any stored value, zero and negative numbers included, comes back untouched. Only the never-assigned case changes.

The alternative of recalculating inside the setters of TotalRowCount and PageSize is worse. It would make the result depend on the order in which a caller fills the object, and a later row count could overwrite a total that was set on purpose. Working the number out when it is read avoids both: the properties can be assigned in any order, and the derived total tracks whichever values are current. The price is one division per read, which is nothing next to an export.

The calculation itself needs care at the ends. The PageSize setter accepts zero and negative values without checks, and I do not want to start rejecting them, because callers that store such values work today. So the calculation returns 0 whenever the row count or the page size is below one, which also keeps the division away from a zero divisor. A fresh object has 0 rows and therefore still reports 0 pages, exactly what it reports now. For rounding up I use the quotient and the remainder and not the familiar trick of adding the page size minus one first, since that sum can overflow when someone uses a huge page size to mean "everything on one page".

A page total alone does not tell anyone how large an export of several pages will be, so the object also answers for rows. GetFirstRow and GetLastRow give one-based row numbers for a one-based page, and GetRowCount gives the size of a span. I pick one-based numbering because the selection control already counts pages from one. A page that does not exist gives 0, which can never be mistaken for a real row number. An exception would be harsher than the rest of this class, which accepts whatever it is handed.

These answers deliberately rest on the row count and page size and not on TotalPage. If a caller has stored a total of 10 for 45 rows at 20 per page, page 7 still has no rows, and claiming otherwise would be false. It means a stored total and the row answers can disagree, but only where the stored total already disagrees with the row count, and the comments say which number wins where.

With the same 45 rows, page 3 starts at row 41 and ends at row 45, because only 4 rows follow the first one and that is less than a full page. Page 2 runs from 21 to 40. A span from 2 to 3 therefore covers 45 - 21 + 1, which is 25 rows. Multiplying the number of pages by the page size, the shortcut a caller would be tempted to take, gives 40. The present class offers no way to ask for either figure.

For spans I clip and do not refuse. A start below one is read as one and an end past the last page is read as the last page, so 0 to 99 over those rows covers all 45. If nothing is left after clipping, as with a reversed span of 3 to 2 or an object with no rows, the count is 0. I considered swapping reversed ends, but that would hide a mistake in the caller, and a count of 0 is something it can notice before it begins. The clipping uses Math, so the file needs the System namespace.

The arithmetic in the first-row answer is safe once the page is known to exist: the product of the preceding pages and the page size is then smaller than the row count, which is itself an int. The last-row answer compares a difference before it adds anything, so a page size near the int limit does not wrap there either. Several comments have to move along with this, the header above all, because its claim that nothing is computed stops being true.

Tests should pin the boundary between given and derived first: an untouched total with 45 rows at 20 reads 3, with 40 rows it reads 2, and a total explicitly stored as 0 stays 0 however many rows there are. Next come a page size of 0 and a row count of 0, both giving 0 pages without an exception, and a page size of int.MaxValue with 45 rows giving 1. For rows, the short last page, the exactly full last page, page 0, a page past the end, and clipped and reversed spans cover the rest.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings and paging state of one data export as settable properties: the table (name,
- * ID, custom flag), its field lists, filter conditions and page counters. No member computes
- * anything, so TotalPage and TotalRowCount stay as callers set them and are never derived from
- * each other.
+ * ID, custom flag), its field lists, filter conditions and page counters. TotalPage is worked out
+ * from TotalRowCount and PageSize until a caller sets it; after that the caller's number stands.
+ * The row numbers of a page always follow TotalRowCount and PageSize, never a TotalPage that a
+ * caller has set. Every other property only stores what it is given.
  */
+using System;
 using GTA.ZENVOVEL.SERVICE.RalleMex;
 
 namespace GTA.ZENVOVEL.UI.UClientUI.DataExport
@@ -15,16 +17,20 @@
     {
         /// <summary>
         /// Starts at 20 rows per page; the setter stores any value, including zero or negative,
-        /// without checks.
+        /// without checks. With a size below one the rows cannot be divided, so the calculated
+        /// page count is zero.
         /// </summary>
         private int m_PageSize = 20;
         private int m_TotalRowCount = 0;
         /// <summary>
-        /// Page counters start at zero, and this class does not keep the current page within
-        /// TotalPage.
+        /// The current page starts at zero, and this class does not keep it within TotalPage.
         /// </summary>
         private int m_CurryPage = 0;
-        private int m_TotalPage = 0;
+        /// <summary>
+        /// Null until a caller sets TotalPage, so that a zero set on purpose is told apart from a
+        /// count that was never given.
+        /// </summary>
+        private int? m_TotalPage = null;
         private string[] m_FieldList;
         private string m_Condition;
         private string m_SpecialCondition;
@@ -44,6 +50,10 @@
             set { m_PageSize = value; }
         }
 
+        /// <summary>
+        /// Number of rows over all pages. Changing it also changes TotalPage, as long as no caller
+        /// has set TotalPage.
+        /// </summary>
         public int TotalRowCount
         {
             get { return m_TotalRowCount; }
@@ -56,10 +66,56 @@
             set { m_CurryPage = value; }
         }
 
+        /// <summary>
+        /// The page count a caller has set, returned as it is; without one, the count that
+        /// TotalRowCount and PageSize give at the time of reading.
+        /// </summary>
         public int TotalPage
         {
-            get { return m_TotalPage; }
+            get { return m_TotalPage ?? CalculateTotalPage(); }
             set { m_TotalPage = value; }
+        }
+
+        /// <summary>
+        /// One-based number of the first row on a one-based page, or zero when the row count and
+        /// page size give no such page.
+        /// </summary>
+        public int GetFirstRow(int page)
+        {
+            if (page < 1 || page > CalculateTotalPage())
+            {
+                return 0;
+            }
+            return (page - 1) * m_PageSize + 1;
+        }
+
+        /// <summary>
+        /// One-based number of the last row on a one-based page, or zero when there is no such
+        /// page. The last page may be shorter than PageSize.
+        /// </summary>
+        public int GetLastRow(int page)
+        {
+            int firstRow = GetFirstRow(page);
+            if (firstRow == 0)
+            {
+                return 0;
+            }
+            return m_TotalRowCount - firstRow < m_PageSize ? m_TotalRowCount : firstRow + m_PageSize - 1;
+        }
+
+        /// <summary>
+        /// Number of rows from startPage to lastPage, both included. Pages outside the data are
+        /// left out, and a reversed range holds no rows.
+        /// </summary>
+        public int GetRowCount(int startPage, int lastPage)
+        {
+            int start = Math.Max(1, startPage);
+            int last = Math.Min(CalculateTotalPage(), lastPage);
+            if (start > last)
+            {
+                return 0;
+            }
+            return GetLastRow(last) - GetFirstRow(start) + 1;
         }
 
         public string[] FieldList
@@ -115,5 +171,18 @@
             get { return m_FieldNameCollect; }
             set { m_FieldNameCollect = value; }
         }
+
+        /// <summary>
+        /// Rounds up by quotient and remainder, so that a very large PageSize cannot overflow.
+        /// </summary>
+        private int CalculateTotalPage()
+        {
+            if (m_TotalRowCount < 1 || m_PageSize < 1)
+            {
+                return 0;
+            }
+            int fullPages = m_TotalRowCount / m_PageSize;
+            return m_TotalRowCount % m_PageSize == 0 ? fullPages : fullPages + 1;
+        }
     }
 }
